When a unit is built from a query row, missing columns pass straight into its properties: text stays null and numbers keep the int.MinValue marker. Nothing records this, so a blank name or an absurd number on a screen cannot be traced to the query that supplied it. We want optional diagnostic output naming the row type, the athlete number and the columns that held no value, with a missing number or name standing out from less important gaps. It must stay silent unless switched on, must not expose personal details, and must leave every property value as it is.

The three constructors that take a query row copy its columns straight into the private fields. The last assignments in each, for GAPPI, KYOGISYAMEI_E, SYOZOKUMEI_E and COUNTRY, show the pattern: the value goes in exactly as the row holds it, and the constructor ends. The header comment says the same, that the row fields are copied without conversion.

That is a reasonable contract for a data holder, but it has a cost. If a row arrives with a null text column or with int.MinValue in a numeric one, the unit is built without complaint and the gap shows up later, wherever a property is read. By then the row is gone, and nothing on the unit says whether it came from SQL_SEL0314Unit, SQL_SEL0315Unit or SQL_SEL0316Unit.

The constructor is the one moment when both facts are at hand: which row type supplied the data, and which columns were empty. So the diagnostic belongs at the end of each row constructor, once all the fields are set. Doing it in the property getters would repeat the same message on every read and still would not know the row type.

I do not want to repair the values there. Replacing null or int.MinValue would change what the properties return, and code elsewhere probably tests for those markers. The need is to see the gap, not to hide it, so the new code only reads the fields and writes a message about them.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so it brings in no new dependency, and a source created with only a name starts with its switch off. An installation that does nothing about it therefore gets no output. The source is named after the full type name, so whoever turns it on can select this class alone, without also enabling unrelated traces.

The three constructors share one private method, TraceMissingColumns, which takes the row type. I pass typeof of the row class rather than a string literal, so a rename of the row class carries through to the message. The method looks at the unit's own fields rather than at the row, because the three row types have no common base that I can rely on, and the fields hold the same values at that point anyway.

The check is for null in text and int.MinValue in numbers, and nothing else. A zero or an empty string is not reported, because either may be a legitimate value. I take int.MinValue to be the marker the data layer uses for an absent number; that is probably so, but it should be confirmed against the query evaluators, as should whether they deliver an absent text as null.

The list uses column names rather than field names, since someone reading the trace will compare it with the query. The formal-name field is filled from KYOGISYAMEI as well, so listing it separately would count one empty column twice. For that reason the list covers 22 columns although 23 fields are assigned, and a comment in the method says so.

Not every gap matters equally. An English name or a country code may well be absent for many athletes, and a warning for each of those would bury the useful ones. A unit without its number or its name is another matter, because it can hardly be identified on a screen or in a list. So a missing KYOGISYANO or KYOGISYAMEI raises the event to Warning, while any other set of gaps goes out as Verbose. With the switch at Warning, only the serious cases appear.

The data concerns people, so the message carries no names, birth fields or affiliations. It gives the row type, KYOGISYANO, the count of missing columns and their names. If the number itself is absent, the message shows the raw -2147483648 next to KYOGISYANO in the list, which I find clearer than inventing another placeholder.

Take a row of type SQL_SEL0315Unit with KYOGISYANO 1204, where only KYOGISYAMEI_E and COUNTRY are null. Today the constructor finishes, both properties return null, and there is no trace of it. With the new code the properties still return null, and with the switch at Verbose the source emits a Verbose event reading "SQL_SEL0315Unit: KYOGISYANO=1204, 2 missing column(s): KYOGISYAMEI_E, COUNTRY". With the switch at Warning that message is dropped. Now take a SQL_SEL0314Unit row with KYOGISYANO 77, a null KYOGISYAMEI and int.MinValue in SYOZOKUNO. Today that is equally silent; afterwards it gives a Warning reading "SQL_SEL0314Unit: KYOGISYANO=77, 2 missing column(s): KYOGISYAMEI, SYOZOKUNO".

Cost matters a little, because these constructors probably run once per athlete in a list. The method asks the switch first and returns before it allocates anything when Warning is not enabled. That one test is all an ordinary run pays. TraceEvent is conditional on the TRACE symbol, which the project probably defines in both build configurations, but this is worth checking before relying on the output in release builds.

The parameterless constructor stays out of this. CM05000 creates units that way and then fills the properties one by one, so at construction time every field is at its default and a report would be meaningless. Tracing from the setters would not help either, because no single setter knows when the unit is complete. The diagnostic therefore covers only units built directly from a row, and I say so in the header comment so that nobody takes silence from the other path as proof of complete data.

A test should attach a listener to the source, which probably means reaching the private field by reflection or enabling it in the test configuration. It should pin down that a full row emits nothing, that a null COUNTRY alone gives a Verbose event naming only COUNTRY, that a null KYOGISYAMEI gives a Warning naming that column once, and that zero and empty text are not reported. It should run through all three row types to confirm the type name in the message, and check that the properties return the row's values unchanged whether the switch is on or off.

@@ -5,7 +5,12 @@
  * SQL_SEL0316Unit), copy the same 23 row fields in the same order without conversion, while the
  * parameterless constructor leaves every field at its default. The properties are plain get/set
  * wrappers, several of them exposed under names that differ from the row columns that filled them.
+ * The row constructors can trace which columns held no value; the trace source is off by default,
+ * and units filled through the setters are not covered by it.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema {
@@ -17,6 +22,18 @@
     /// 
     /// </summary>
     public class CM05000DataUnit {
+
+        /// <summary>
+        /// Event id of the trace message about columns without a value.
+        /// </summary>
+        private const int TRACE_ID_MISSING_COLUMNS = 1;
+
+        /// <summary>
+        /// Trace source named after the full type name. Its switch is off until it is configured:
+        /// Warning reports rows without athlete number or name, Verbose reports every gap.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(CM05000DataUnit).FullName);
 
         /// <summary>
         /// コンストラクタ
@@ -60,6 +77,9 @@
             this.m_KyougishaMei_E = untParamData.KYOGISYAMEI_E;
             this.m_ShozokuMei_E = untParamData.SYOZOKUMEI_E;
             this.m_Country = untParamData.COUNTRY;
+
+            // Reports gaps only; the values copied above stay as they are.
+            this.TraceMissingColumns(typeof(SQL_SEL0314Unit));
         }
 
         /// <summary>
@@ -93,6 +113,9 @@
             this.m_KyougishaMei_E = untParamData.KYOGISYAMEI_E;
             this.m_ShozokuMei_E = untParamData.SYOZOKUMEI_E;
             this.m_Country = untParamData.COUNTRY;
+
+            // Reports gaps only; the values copied above stay as they are.
+            this.TraceMissingColumns(typeof(SQL_SEL0315Unit));
         }
         /// <summary>
         /// 引数に検索用パラメーター(SQL_SEL0316Unit)を持つ競技者(陸連)項目クラスのコンストラクタ
@@ -124,6 +147,9 @@
             this.m_KyougishaMei_E = untParamData.KYOGISYAMEI_E;
             this.m_ShozokuMei_E = untParamData.SYOZOKUMEI_E;
             this.m_Country = untParamData.COUNTRY;
+
+            // Reports gaps only; the values copied above stay as they are.
+            this.TraceMissingColumns(typeof(SQL_SEL0316Unit));
         }
 
         #region 各フィールド
@@ -375,5 +401,68 @@
         }
 
         #endregion
+
+        #region 診断出力
+        /// <summary>
+        /// Traces which columns of the source row held no value (null or int.MinValue).
+        /// Only column names and KYOGISYANO are written, no names, birth fields or affiliations.
+        /// </summary>
+        /// <param name="typRow">Type of the row the unit was built from</param>
+        private void TraceMissingColumns(Type typRow) {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            // m_KyougishaMei_Seishiki is filled from KYOGISYAMEI too, so that column is checked
+            // once and the list covers 22 columns for the 23 fields.
+            List<string> lstMissing = new List<string>();
+            AddIfMissing(lstMissing, "KYOGISYANO", this.m_KyougishaNo);
+            AddIfMissing(lstMissing, "NUMBER1", this.m_Number1);
+            AddIfMissing(lstMissing, "NUMBER2", this.m_Number2);
+            AddIfMissing(lstMissing, "KYOGISYAMEI", this.m_KyougishaMei);
+            AddIfMissing(lstMissing, "KYOGISYAKANA", this.m_KyougishaKana);
+            AddIfMissing(lstMissing, "GAKUNEN", this.m_GakuNen);
+            AddIfMissing(lstMissing, "SEINEN", this.m_Seinen);
+            AddIfMissing(lstMissing, "SYOZOKUNO", this.m_ShozokuNo);
+            AddIfMissing(lstMissing, "SYOZOKUMEI", this.m_ShozokuMei);
+            AddIfMissing(lstMissing, "SYOZOKUTINO", this.m_ShozokuchiNo);
+            AddIfMissing(lstMissing, "SYOZOKUTIMEI", this.m_ShozokuchiMei);
+            AddIfMissing(lstMissing, "KOJINSYOZOKUTIMEI", this.m_KojinshozokuchiMei);
+            AddIfMissing(lstMissing, "SEIBETU", this.m_Seibetsu);
+            AddIfMissing(lstMissing, "COUNT", this.m_Count);
+            AddIfMissing(lstMissing, "KYOGISYARYAKU", this.m_KyougishaMei_Ryaku);
+            AddIfMissing(lstMissing, "RIKUREN", this.m_RikurenCode);
+            AddIfMissing(lstMissing, "SYOZOKUNO1", this.m_ShozokuNo1);
+            AddIfMissing(lstMissing, "SYOZOKUNO2", this.m_ShozokuNo2);
+            AddIfMissing(lstMissing, "GAPPI", this.m_Gappi);
+            AddIfMissing(lstMissing, "KYOGISYAMEI_E", this.m_KyougishaMei_E);
+            AddIfMissing(lstMissing, "SYOZOKUMEI_E", this.m_ShozokuMei_E);
+            AddIfMissing(lstMissing, "COUNTRY", this.m_Country);
+            if (lstMissing.Count == 0) {
+                return;
+            }
+
+            // Without number or name the athlete cannot be identified; other gaps are routine.
+            bool blnUnidentified = this.m_KyougishaNo == int.MinValue || this.m_KyougishaMei == null;
+            s_Trace.TraceEvent(
+                blnUnidentified ? TraceEventType.Warning : TraceEventType.Verbose,
+                TRACE_ID_MISSING_COLUMNS,
+                "{0}: KYOGISYANO={1}, {2} missing column(s): {3}",
+                typRow.Name, this.m_KyougishaNo, lstMissing.Count,
+                string.Join(", ", lstMissing.ToArray()));
+        }
+
+        private static void AddIfMissing(List<string> lstMissing, string strColumn, string strValue) {
+            if (strValue == null) {
+                lstMissing.Add(strColumn);
+            }
+        }
+
+        private static void AddIfMissing(List<string> lstMissing, string strColumn, int intValue) {
+            if (intValue == int.MinValue) {
+                lstMissing.Add(strColumn);
+            }
+        }
+        #endregion
     }
 }
